GetLastmsed only ever reports the current server time, and UpdateLastmsed reports true without recording anything. A client that calls UpdateLastmsed after fetching and later asks GetLastmsed when it last did so gets back "now". It cannot tell a fresh client from one that has just updated, and two calls return different instants. The server should remember, per user, when UpdateLastmsed was last called (either overload) and report that time from GetLastmsed. A user with nothing recorded should still get the current server time, as today. The file's descriptive comments should say what is now kept.

Today the service is stateless. GetLastmsed builds `DateTime ret=DateTime.Now` and returns it. Both UpdateLastmsed overloads set `bool ret = true` and return it without touching anything. The file header says so outright: GetLastmsed gives the current server time, and no state is kept between calls. The pair of members reads like a "record, then query" protocol, but the record half is a no-op. So the query half can only answer with the clock, which tells the client nothing about its own history.

The gap is that the recording has nowhere to go. The class is a MarshalByRefObject created through the proxy's `this.Create(typeof(DataSyncSvr))`. Depending on how the remoting host activates it, there may be a fresh instance per call, so instance fields would probably be discarded before GetLastmsed ever runs. The stored times therefore have to live in a static table keyed by UserId, which lasts as long as the server process.

For the table itself I use a Hashtable with an added `using System.Collections;`, rather than a generic dictionary. It works on any framework version this older code may still target, and it gives SyncRoot for locking. Remoting calls can arrive on several threads at once. Every read and write goes under `lock (lastMsedByUser.SyncRoot)`, so GetLastmsed never reads a half-written entry while UpdateLastmsed for the same user runs.

The writing lives in one private static helper, RecordLastmsed, which stores DateTime.Now under the user's id. Both UpdateLastmsed overloads call it before returning true. The second overload takes a Usertype, but GetLastmsed only takes a UserId. There is nothing to query a per-usertype time with, so keying by UserId alone is the only shape that GetLastmsed can read back. The Usertype argument is simply not used for the stored time, and I say so in that overload's summary. UpdateEodHist stays untouched and keeps reporting false. It is a different update and has no matching getter here.

I considered two other shapes. One is making GetLastmsed return DateTime.MinValue or a nullable value for users with nothing recorded. That would change what every current caller gets for a fresh user and would alter the IDataSync signature. The other is persisting the time through the GARDETOR.Data layer the file already imports. That would rest on tables and stored formats I cannot confirm from here. Falling back to DateTime.Now keeps today's answer for any user who has never called UpdateLastmsed. The in-memory table adds the feature without touching any stored format or the interface.

Here is an example. User 7 calls UpdateLastmsed(7) at 10:00:00 and GetLastmsed(7) at 10:05:00. Under the present lines the second call returns 10:05:00. Under the new lines it returns 10:00:00, and a further call at 10:06:00 still returns 10:00:00. User 8 has never called either overload, so GetLastmsed(8) at 10:05:00 returns 10:05:00 both before and after the change. If user 7 then calls UpdateLastmsed(7, 2) at 10:10:00, GetLastmsed(7) moves to 10:10:00, because the two overloads share one slot.

Some edge cases. The UserId is taken as any int, so negative or zero ids are stored like any other; the service does no range checks elsewhere either. Times are local server time, matching the existing DateTime.Now fallback, so the two branches stay comparable. The table is lost on process restart, after which every user falls back to the current time again. That matches the old behaviour, so a restart never yields anything worse than today. The table grows by one entry per distinct user, which is bounded by the user base and small per entry.

Several comments become false or incomplete and have to be mended. The file header must no longer claim that GetLastmsed gives the current server time or that no state is kept; it should name the per-user time as the one piece of state and say how long it lives. The GetLastmsed summary, which says two calls return different instants, must describe the stored time and the fallback instead. The UpdateLastmsed overloads gain short summaries saying they record before reporting true. The descriptions of the download members and UpdateEodHist stay as they are, since their behaviour does not change.

Callers see two differences. GetLastmsed returns a stable past time once a user has called UpdateLastmsed. UpdateLastmsed now has the side effect of setting that time. The return values of both overloads are still true, so any caller branching on them behaves exactly as before. The proxy's creation line compiles unchanged, because the constructor and public signatures are untouched.

A test should pin down four things. GetLastmsed for a user with no record returns a time between two DateTime.Now readings taken around the call. After UpdateLastmsed, two GetLastmsed calls some milliseconds apart return the identical value, which is no later than the moment the update returned. The Usertype overload records into the same slot. Recording for one user leaves another user's answer at the current time. Because the table is static, tests should use distinct user ids to stay independent of each other.

@@ -1,10 +1,13 @@
 /*
  * Remoting service that a client uses to list and download update files, tools and end-of-day
  * history, and to record what it has fetched. Every download returns a zero-length byte array and
- * every listing an empty array. GetLastmsed gives the current server time. The update members give
- * a fixed flag: true, except UpdateEodHist, which gives false. No state is kept between calls.
+ * every listing an empty array. GetLastmsed gives the time of the user's last UpdateLastmsed call,
+ * or the current server time if the user has recorded none. The update members give a fixed flag:
+ * true, except UpdateEodHist, which gives false. The only state kept between calls is that last
+ * msed time per user, held for the life of the server process.
  */
 using System;
+using System.Collections;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
 using System.EnterpriseServices;
@@ -18,6 +21,12 @@
 {
 	public class DataSyncSvr: MarshalByRefObject, IDataSync, IDisposable
 	{
+        /// <summary>
+        /// Last time each user recorded a msed update, keyed by UserId. Static because remoting may
+        /// create a new instance for every call.
+        /// </summary>
+        private static readonly Hashtable lastMsedByUser = new Hashtable();
+
 		public DataSyncSvr()
 		{
 		}
@@ -120,14 +129,23 @@
 
 
         /// <summary>
-        /// Current local time of the server, not a stored value, so two calls return different
-        /// instants.
+        /// Local server time at which this user last called UpdateLastmsed, so repeated calls return
+        /// the same instant. If the user has recorded nothing yet, the current local time of the
+        /// server is returned instead.
         /// </summary>
         [AutoComplete(true)]
         public DateTime GetLastmsed(int UserId)
         {
             DateTime ret=DateTime.Now;
 
+            lock (lastMsedByUser.SyncRoot)
+            {
+                if (lastMsedByUser.ContainsKey(UserId))
+                {
+                    ret = (DateTime)lastMsedByUser[UserId];
+                }
+            }
+
             return ret;
 
         }
@@ -176,9 +194,26 @@
         }
 
 
+        /// <summary>
+        /// Stores the current server time as this user's last msed update, for GetLastmsed to report.
+        /// </summary>
+        private static void RecordLastmsed(int UserId)
+        {
+            lock (lastMsedByUser.SyncRoot)
+            {
+                lastMsedByUser[UserId] = DateTime.Now;
+            }
+        }
+
+
+        /// <summary>
+        /// Records the current server time for this user, then reports true.
+        /// </summary>
         [AutoComplete(true)]
         public bool UpdateLastmsed(int UserId)
         {
+            RecordLastmsed(UserId);
+
             bool ret = true;
 
             return ret;
@@ -186,9 +221,14 @@
         }
    
 
+        /// <summary>
+        /// Records like the single-argument overload; Usertype does not affect the stored time.
+        /// </summary>
         [AutoComplete(true)]
         public bool UpdateLastmsed(int UserId, int Usertype)
         {
+            RecordLastmsed(UserId);
+
             bool ret = true;
 
             return ret;
